A shop suggestion row carries a start and an end date, but only as raw text, so any screen that wants to know whether the suggestion is currently running has to parse and compare both itself. Let the row answer that for a given moment, treating a blank date as no limit and an unreadable one as not running. Stored dates and existing members must stay as they are.

The row keeps its two dates as strings, and the comments say outright that they stay as raw CSV text and that no parsing happens in this class. So the row holds both ends of a period yet cannot say whether a moment lies inside it. The main lobby and the package info popup each call DateTime.TryParse on endDate themselves. Any code that wants the full answer has to repeat that for both dates and then settle what a blank or broken cell means, and two screens can easily settle it differently.

I want one question on the row: is this moment within the period? The caller passes the moment in, because the game probably has its own idea of server time, and reading the device clock here would let a wrong phone clock decide what is on offer. It also makes the rule testable with fixed values. The comparison does not convert time zones, so the comment has to say that the moment must be on the same clock as the table's dates.

Turning the fields into DateTime while reading the CSV would be the other route, but the dates are serialized string fields and callers already parse endDate as text, so that would break both. I leave storage alone and parse on demand, with the same plain TryParse the screens use, so that row and screens read a given text alike under the same culture. Parsing on each call is a small cost for a check made when a screen is built; a caller running it every frame should keep the result.

The start is inclusive and the end exclusive, so back-to-back periods do not overlap. With a start of "2016-05-01 00:00:00" and an end of "2016-05-31 00:00:00", today the row offers only those two strings. With the new check, 2016-05-30 23:59:59 gives true and 2016-05-31 00:00:00 gives false. An end written as a bare date normally parses to midnight at the start of that day, so that day is already outside; whoever fills in the table should know this. Blank must be tested before parsing, since TryParse fails on an empty string just as it does on garbage. An empty end with the same start therefore gives true for any later moment, while an end of "soon" gives false. I prefer hiding a row with a typo to showing it forever. A cell holding only spaces counts as unreadable, not blank.

Tests should pin down the exact start and end instants, one second before each, each side blank, both blank, and an unreadable text on either side. The header remark that no date parsing happens becomes false, and the remark above the date fields becomes too broad, so both need rewording. Nothing calls the check yet; moving screens over to it is a separate step, and whether the table uses some placeholder text for "no date" still has to be checked before then.

@@ -3,7 +3,7 @@
  * ReadData fills the fields from the current CsvReader record by position. GetValueAtIndex returns
  * a field boxed by the same position, and CopyTo copies every field to another instance. Columns
  * 8, 9 and 13 are read as raw text and converted by DataFunc.ConvertHexU32. The start and end
- * dates are kept as unparsed strings, and no date parsing happens here.
+ * dates are kept as unparsed strings. Only IsWithinPeriod parses them, each time it is called.
  */
 using UnityEngine;
 
@@ -45,7 +45,8 @@
 	[SerializeField]
 	private string _desText;
 	/// <summary>
-	/// Dates stay as the raw CSV text, so an empty or malformed date is not caught here.
+	/// Dates stay as the raw CSV text, so an empty or malformed date is not caught while reading.
+	/// IsWithinPeriod decides what such a date means.
 	/// </summary>
 	[SerializeField]
 	private string _startDate;
@@ -215,6 +216,30 @@
 			image2 = DataFunc.ConvertHexU32 (reader.GetField (13));
 			conditionQuest = reader.GetField<byte> (14);
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether now lies in the period from startDate (inclusive) to endDate (exclusive).
+	/// An empty date leaves its side open, and a date that cannot be parsed gives false. No time
+	/// zone is converted, so now must be on the same clock as the dates in the table.
+	/// </summary>
+	public bool IsWithinPeriod (System.DateTime now) {
+		System.DateTime limit;
+		
+		// Empty is checked first because TryParse fails on it just as it does on malformed text.
+		if (!string.IsNullOrEmpty (startDate)) {
+			if (!System.DateTime.TryParse (startDate, out limit) || now < limit) {
+				return false;
+			}
+		}
+		
+		if (!string.IsNullOrEmpty (endDate)) {
+			if (!System.DateTime.TryParse (endDate, out limit) || now >= limit) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
